The cue tones are built once, silently, when the class is first touched, and nothing in the process reports what came out. An out-of-range cue quietly returns an empty buffer, so playback does nothing and the duration is 0 ms with no hint why. A note too short to produce any samples, a note shorter than its fade-in, or a cue that renders as silence are also swallowed. Every cue build, and every degraded case, should leave a trace line in release builds too. None of this may change the PCM bytes or the durations.

This class turns a handful of note lists into cached 16-bit PCM at type initialization. Render sizes each note by truncating seconds times 48000, lays the notes end to end, and hands the float buffer to ToPcm16. ToPcm16 finds the raw peak, scales it to PeakAmplitude and packs little-endian shorts. Pcm maps a CueType onto one of the four cached arrays and falls back to Array.Empty for anything else. DurationMs divides that array's length by two and converts it to milliseconds.

All of that happens without a word. Whoever is debugging "the cue didn't play" has nothing to go on, and several branches here degrade quietly. The default arm of Pcm turns a bad cast or a newly added enum value into an empty buffer. The engine then plays nothing, and a delay keyed off DurationMs becomes zero. Render accepts a note whose length truncates to zero or less, and RenderNote simply returns for it, so the cue loses a tone. RenderNote clamps the attack ramp to the note length, so a note no longer than 240 samples spends its whole life fading in and never decays. ToPcm16 sets scale to 0 when the peak is below 1e-6 and clamps any sample outside the short range, and neither case is reported.

I want one place where each of these is reported. I also want a summary line per cue that states what was built. That catches the "I changed a Note's seconds and the cue got shorter" kind of mistake. It also confirms at a glance that all four cues exist.

The obvious candidate is Debug.WriteLine, but Debug calls vanish from Release builds, and that is exactly where a missing cue matters. System.Diagnostics.Trace stays in Release when TRACE is defined, which SDK-style projects do by default. It is in the standard library, so the class picks up no new dependency. I use Trace.WriteLine with a category for the normal per-cue summaries and Trace.TraceWarning for the degraded paths. That way a listener filtering on warnings sees only the problems. TraceWarning has no category overload, so I put the same "SoundCues" text at the front of each warning message. I keep that text in a new private const beside the other constants.

To make the lines useful, every stage needs to know which cue it is building. Render gains a leading name parameter. The four field initializers pass nameof(CueType.RecordStart) and the like, so the names cannot drift from the enum. Render forwards the name to RenderNote and ToPcm16. All three are private, so no caller outside the class is affected. Threading the name through is better than having Render log everything from aggregates. The attack-too-long and clamp checks belong where those decisions are made, and only RenderNote knows the Attack constant.

In Render, right after computing n for a note, a value of zero or less raises a warning. The warning carries the note's index, frequency, seconds and computed length. The existing behaviour stays as it is: the length is still stored and added to total, and RenderNote still returns early for it. After packing, Render writes one summary with the note count, total samples, milliseconds and byte count. The milliseconds use the same truncating formula as DurationMs, so the trace and DurationMs always agree. For RecordStart that line reads 2 notes, 6960 samples, 145 ms and 13920 bytes, which matches the value the unit tests pin through DurationMs. Sent comes out as 3 notes and 18240 samples, which is 380 ms.

In RenderNote the check sits after attack is computed. It fires when length is at most Attack, since then i < attack holds for every sample and the exponential branch never runs. I use "at most" rather than "below" on purpose. At exactly 240 samples attack equals length and the note still never decays. Today the shortest note is 0.07 s, which is 3360 samples, so this warning never fires for the shipped cues. It is there for the next person who writes a very short blip.

ToPcm16 gets a clamp counter. The two-branch clamp becomes braces that also bump it. A zero scale raises a silence warning that carries the raw peak and the sample count. At the end one line reports the raw peak, the scale and the clamp count, plus a warning if anything was clamped. With scale fixed at PeakAmplitude divided by the peak, the largest value reaching the clamp is about 16383.5. So for these cues the counter stays at 0 and the summary always says so. If someone later changes PeakAmplitude or the scaling so that clipping becomes possible, the count will show it.

For Pcm the default arm now calls a small private helper. The helper traces a warning with the cue's name and its numeric value, then returns Array.Empty<byte>() as before. For (CueType)99 the call still returns an empty array, so the existing assertion that Pcm of 99 is empty holds. The trace line reads roughly "SoundCues: no tone for cue 99 (99); returning empty PCM", because an undefined enum value formats as its number. DurationMs calls Pcm, so an unknown cue there also warns once per call and still returns 0. I correct the comment in DurationMs so it mentions the warning.

I considered logging inside DurationMs as well. It would duplicate the Pcm warning for no gain, so the single report lives in Pcm. I also considered a public method that returns a diagnostic summary per cue. Callers would have to know to call it, while trace output appears wherever the host already listens. So the trace lines are the whole interface.

Nothing in the rendering maths changes. The same samples are produced, the same scale is applied, and the same bytes come out in the same order. Since the counter never triggers today, the clamp rewrite is purely structural. The doc comments on Render and ToPcm16 gain a sentence about what each traces. The summary on the field initializers notes that each render logs a line when the class is first used. The header comment mentions the trace category.

One subtlety is that all of this runs inside the static initializer. Trace listeners configured after the class is first touched will miss the four build summaries. That is acceptable: the summaries are most useful at startup, and the warnings from Pcm fire on every later call anyway. A listener that throws would surface as a TypeInitializationException. The default listeners do not throw, and hosts that attach their own are responsible for them.

A test can attach a custom TraceListener, request Pcm((CueType)99), and assert that a warning naming 99 arrives while the returned array stays empty. Checking the build summaries from a test is harder, because the static initializer may already have run. I would limit those tests to the warning path and keep the existing byte-level and duration assertions as they stand.

@@ -2,8 +2,11 @@
  * Builds four short notification tones once, when the class is first used, and hands them out as
  * cached 16-bit mono PCM. Render lays each cue's notes end to end, RenderNote fills each slot with
  * an enveloped sine plus octave, and ToPcm16 scales the whole cue to one peak and packs it.
+ * Every build step reports to System.Diagnostics.Trace under the "SoundCues" category, so a
+ * cue that comes out empty, silent, shortened or clamped can be traced back to its notes.
  */
 using System;
+using System.Diagnostics;
 
 namespace OvrPager.Engine.Audio;
 
@@ -30,17 +33,19 @@
 {
     private const int SampleRate = 48000;
     private const double PeakAmplitude = 0.5; // of full scale — a cue, not a blast
+    private const string TraceCategory = "SoundCues";
 
     private const double A5 = 880.00, Cs6 = 1108.73, E6 = 1318.51, Gs5 = 830.61;
 
     /// <summary>
     /// These run at type initialization. A note's Gain only sets its level relative to the cue's
-    /// other notes, because ToPcm16 rescales the whole cue afterwards.
+    /// other notes, because ToPcm16 rescales the whole cue afterwards. Each render traces one
+    /// summary line, so the trace shows all four cues as soon as the class is first used.
     /// </summary>
-    private static readonly byte[] _recordStart = Render(new Note(A5, 0.07, 0.95), new Note(E6, 0.075, 1.0));
-    private static readonly byte[] _sent        = Render(new Note(A5, 0.09, 0.85), new Note(Cs6, 0.09, 0.92), new Note(E6, 0.20, 1.0));
-    private static readonly byte[] _cancelled   = Render(new Note(E6, 0.07, 0.60), new Note(A5, 0.09, 0.55));
-    private static readonly byte[] _incoming    = Render(new Note(E6, 0.11, 0.70), new Note(Gs5, 0.22, 0.65));
+    private static readonly byte[] _recordStart = Render(nameof(CueType.RecordStart), new Note(A5, 0.07, 0.95), new Note(E6, 0.075, 1.0));
+    private static readonly byte[] _sent        = Render(nameof(CueType.Sent), new Note(A5, 0.09, 0.85), new Note(Cs6, 0.09, 0.92), new Note(E6, 0.20, 1.0));
+    private static readonly byte[] _cancelled   = Render(nameof(CueType.Cancelled), new Note(E6, 0.07, 0.60), new Note(A5, 0.09, 0.55));
+    private static readonly byte[] _incoming    = Render(nameof(CueType.Incoming), new Note(E6, 0.11, 0.70), new Note(Gs5, 0.22, 0.65));
 
     /// <summary>PCM 16-bit, mono, 48 kHz bytes for a cue.</summary>
     public static byte[] Pcm(CueType cue) => cue switch
@@ -49,14 +54,24 @@
         CueType.Sent => _sent,
         CueType.Cancelled => _cancelled,
         CueType.Incoming => _incoming,
-        _ => Array.Empty<byte>(),
+        _ => UnknownCue(cue),
     };
+
+    /// <summary>
+    /// An out-of-range cue still yields an empty array, but says so in the trace: a silent empty
+    /// buffer otherwise hides a bad cast or a value added to CueType without a tone.
+    /// </summary>
+    private static byte[] UnknownCue(CueType cue)
+    {
+        Trace.TraceWarning("{0}: no tone for cue {1} ({2}); returning empty PCM", TraceCategory, cue, (int)cue);
+        return Array.Empty<byte>();
+    }
 
     /// <summary>Exact length of a cue in milliseconds.</summary>
     public static int DurationMs(CueType cue)
     {
         // Pcm returns the cached array itself, so writing into it would change the cue for every
-        // later call. An unknown cue yields an empty array and so 0 ms.
+        // later call. An unknown cue yields an empty array, traced as a warning by Pcm, and so 0 ms.
         int samples = Pcm(cue).Length / 2;
         // There are two bytes per sample, and the division truncates. For example, RecordStart's
         // 3360 + 3600 = 6960 samples give 145 ms.
@@ -67,15 +82,19 @@
 
     /// <summary>
     /// Sizes each note first by truncating seconds times rate, so 0.07 s becomes 3360 samples. Then
-    /// it renders the notes back to back with no gap or overlap.
+    /// it renders the notes back to back with no gap or overlap. A note that truncates to no
+    /// samples at all is skipped, and that is traced as a warning because the cue loses a tone.
     /// </summary>
-    private static byte[] Render(params Note[] notes)
+    private static byte[] Render(string name, params Note[] notes)
     {
         int total = 0;
         var lengths = new int[notes.Length];
         for (int i = 0; i < notes.Length; i++)
         {
             int n = (int)(notes[i].Seconds * SampleRate);
+            if (n <= 0)
+                Trace.TraceWarning("{0}: {1} note {2} ({3} Hz, {4} s) is {5} samples long and will be skipped",
+                    TraceCategory, name, i, notes[i].Freq, notes[i].Seconds, n);
             lengths[i] = n;
             total += n;
         }
@@ -84,14 +103,17 @@
         int offset = 0;
         for (int i = 0; i < notes.Length; i++)
         {
-            RenderNote(samples, offset, lengths[i], notes[i]);
+            RenderNote(name, samples, offset, lengths[i], notes[i]);
             offset += lengths[i];
         }
 
-        return ToPcm16(samples);
+        var pcm = ToPcm16(name, samples);
+        // Same truncating formula as DurationMs, so the traced length always matches it.
+        Trace.WriteLine($"{name}: {notes.Length} notes, {total} samples, {total * 1000L / SampleRate} ms, {pcm.Length} bytes", TraceCategory);
+        return pcm;
     }
 
-    private static void RenderNote(float[] buf, int start, int length, Note note)
+    private static void RenderNote(string cue, float[] buf, int start, int length, Note note)
     {
         if (length <= 0) return;
         const int Attack = 240;          // ~5 ms linear fade-in (kills the click at the start)
@@ -101,6 +123,11 @@
         // below never divides by zero.
         int attack = Math.Min(length, Attack);
         if (attack < 1) attack = 1;
+        // When the note is no longer than the ramp, every sample is still fading in and the
+        // exponential decay never runs, so the note ends at full level.
+        if (length <= Attack)
+            Trace.TraceWarning("{0}: {1} {2} Hz note is {3} samples, no longer than the {4}-sample attack, so it never decays",
+                TraceCategory, cue, note.Freq, length, Attack);
         // The decay starts only after the ramp, so by the note's end the envelope is just above
         // e^-3.5, about 3%.
         double tau = length / 3.5;       // exponential decay across the note
@@ -117,24 +144,34 @@
 
     /// <summary>
     /// The cue's own peak maps to PeakAmplitude, so the top sample is near 16383. Each sample is
-    /// written as a signed short, low byte first.
+    /// written as a signed short, low byte first. The raw peak, the scale and the number of
+    /// clamped samples are traced; a silent cue and any clamping are traced as warnings.
     /// </summary>
-    private static byte[] ToPcm16(float[] samples)
+    private static byte[] ToPcm16(string name, float[] samples)
     {
         float peak = 0f;
         foreach (var s in samples) { var a = Math.Abs(s); if (a > peak) peak = a; }
         double scale = peak > 1e-6 ? PeakAmplitude / peak : 0; // silence stays silence
+        if (scale == 0)
+            Trace.TraceWarning("{0}: {1} has a peak of {2} over {3} samples and renders as silence",
+                TraceCategory, name, peak, samples.Length);
 
         var pcm = new byte[samples.Length * 2];
+        int clamped = 0;
         for (int i = 0; i < samples.Length; i++)
         {
             double v = samples[i] * scale * 32767.0;
-            if (v > 32767) v = 32767; else if (v < -32768) v = -32768;
+            if (v > 32767) { v = 32767; clamped++; } else if (v < -32768) { v = -32768; clamped++; }
             var s16 = (short)v;
             pcm[i * 2] = (byte)(s16 & 0xFF);
             pcm[i * 2 + 1] = (byte)((s16 >> 8) & 0xFF);
         }
 
+        Trace.WriteLine($"{name}: raw peak {peak:0.0000}, scale {scale:0.0000}, {clamped} samples clamped", TraceCategory);
+        if (clamped > 0)
+            Trace.TraceWarning("{0}: {1} clamped {2} of {3} samples to the 16-bit range",
+                TraceCategory, name, clamped, samples.Length);
+
         return pcm;
     }
 }
